The planet helpers can only compare two objects, asking whether one sits further out than another, and drop an object onto the ray it is already on. Scripts cannot ask how high an object floats above a planet's surface or at what angle around the planet it sits. They also cannot place an object at a chosen angle and height with a matching rotation. An object exactly at the centre is even placed on the centre, inside the planet. Measuring and placing should be available and agree with each other. The existing comparisons must keep giving the same answers.

Today the planet geometry section repeats one measurement many times. It takes the distance from the planet centre to an object's position after IgnoreZ, then adds or subtracts half of GetWorldUnits. IsOverInPlanet with a tolerance writes it out twice. IsOverInPlanetRay writes the near-edge half again. IsOverInPlanetBCollider is a character-for-character copy of IsOverInPlanet's body under another name. PositionOverPlanet runs the same idea in reverse: it normalises the offset from planet to object and pushes the object out by both half-sizes plus distance plus vOffset. RotationOverPlanet turns Vector3.up towards the outward direction.

What the section lacks is the other half of the job. A script can place an object on a planet, but it cannot measure where that object now is. There is no function that answers how far above the surface the object is, or where around the planet it stands. A script that wants to walk something along the surface, or put a pickup at a given spot, has to redo the trigonometry itself. It also has to guess which angle convention matches the rotation RotationOverPlanet produces. PositionOverPlanet only works when the object already has an offset from the centre. It has no way to say "put it at this angle".

The centre case is a real gap too. The comment on PositionOverPlanet admits that an object exactly at the centre has a zero direction and lands on the centre. Vector3.normalized returns zero for such a short vector, so dir times anything is zero and the result is planet.position. An object "positioned over the planet" ends up buried in its middle.

I want one convention for angles and I want it to follow from code that already exists. RotationOverPlanet builds Quaternion.FromToRotation from Vector3.up to the outward direction. For a direction in the XY plane, that is a rotation about z. So the natural angle is degrees counterclockwise from straight up: 0 above the centre, 90 to the left. That is exactly the z angle the object ends up with. Turning an angle back into a direction is then Quaternion.Euler of that angle about z applied to Vector3.up. Reading an angle from a direction is Atan2 of minus x over y. With this, a rotation built from an angle and a rotation built from a position agree. The one exception is the straight-down case, where FromToRotation may pick its own axis.

For height I measure the gap between the object's near edge and the planet surface. That is the centre distance minus the object's half-size, minus the planet's half-size. This is the exact inverse of what PositionOverPlanet adds. An object placed with distance d and vOffset v measures d plus v again, up to float rounding, as long as it shares the planet's z. Zero means resting on the surface and negative means sinking in. I run IgnoreZ on both the object and the planet position for the height and the angle. The comparisons apply IgnoreZ only to the objects and take the planet vector as given. Since these new functions receive the planet as a Transform whose z is arbitrary, flattening both sides seems the right choice for them.

To support this I pull the repeated measurement into small helpers: a public DistanceFromPlanet, and private near-edge and far-edge distances. The comparisons then read as what they mean. IsOverInPlanet becomes near edge plus tolerance against far edge. IsOverInPlanetRay becomes near edge plus tolerance against the raw distance of the hit point. IsOverInPlanetBCollider simply delegates to IsOverInPlanet, because its body is identical. Its name stays, since other scripts may call it. The arithmetic is the same as before. The distance minus half-size is computed first and tolerance is added after, so results do not shift by even a rounding step.

On the placing side, one private helper computes the surface point from a direction, distance and vOffset. It keeps the exact sum order of the old expression: planet half, object half, distance, vOffset. Another helper turns a position into a direction and falls back to Vector3.up when the two points coincide. PositionOverPlanet uses both. For any object off the centre it gives the same point as today. For an object at the centre it now goes straight above the planet, at angle 0. That is the one behaviour change a caller could notice, and I rewrite the comment that promised the old result. The caller that snaps its own transform every frame always sits near a planet, so in practice it should see no difference.

The new public pieces are these. A placement at a given angle and height, with the result's z taken from the planet. The height measurement. The angle measurement for Vector3 and for Transform pairs. A RotationOverPlanet overload taking an angle. And a single call that sets both position and rotation from an angle and a height, so the two can never drift apart. The new RotationOverPlanet overload takes a float. The existing call with two positions still picks the Vector3 version, because no Vector3 converts to float. The existing call with two transforms is untouched as well.

I considered giving PositionOverPlanet an angle parameter instead of adding a new function. But it is called with two arguments today, and a default angle cannot express "keep the current direction". A separate function is clearer. I also considered only fixing IsOverInPlanetBCollider and leaving the rest. That would not give anyone a way to measure height or angle, which is the actual missing capability.

Edge cases. Atan2 with a minus-zero first argument and a negative second returns minus pi. So an object directly below can report -180 rather than 180. I document the range as -180 to 180 rather than pretend it is half-open. An object at the centre reports angle 0 and is placed on top, and these agree with each other. Angles outside the range are accepted by placement, because Euler wraps them. A huge negative distance makes the height negative and placement may cross the centre. That is consistent with the formula and I leave it alone.

Here is an example with the planet at the origin. Suppose GetWorldUnits reports 2 for the planet and 1 for the object, and the object sits exactly at the origin. PositionOverPlanet(planet, obj) returns (0, 0, 0) now. With the change it returns (0, 1.5, 0): 1 for the planet's half-size plus 0.5 for the object's. Placing the same object at angle 90 with distance 0.5 gives direction (-1, 0, 0) and position (-2, 0, 0). Measuring it back gives a height of 2 minus 0.5 minus 1, which is 0.5, and an angle of about 90.

The comparison example in the existing comment still holds exactly. Take obj1 at 5 with size 1 and tolerance 0.2, so its near edge plus tolerance is 4.7. Take obj2 at 4 with size 1, so its far edge is 4.5. The result is true, as it is today.

The file header describes the geometry helpers only as comparisons, so I extend it to cover height, angle and placement and to state the angle convention once. Callers of the level queries, the cached scene references, FormatTime and the screen-size helpers are untouched.

A test should pin down several things. Placing at an angle and distance and then reading back gives that angle and that height within a small epsilon, for several angles including 0, 90 and -90. PositionOverPlanet on an object at the centre lands directly above at both half-sizes, and for an off-centre object it matches the old formula. IsOverInPlanetBCollider and IsOverInPlanet give the same answer for a few pairs, including the 4.7 against 4.5 case. The rotation from an angle and the rotation from the matching position turn Vector3.up to the same direction.

@@ -5,7 +5,9 @@
  * DestroyUtils clears it. Unity's overloaded null check makes a destroyed object read as null,
  * which triggers a new search. Level queries are not cached: they read the LevelSpecifics object
  * each time. The geometry helpers compare distances from a planet centre, after IgnoreZ, to decide
- * which object is further out.
+ * which object is further out, measure how high and at what angle an object sits on a planet, and
+ * place and rotate objects at a given height and angle. Angles are in degrees, counterclockwise,
+ * with 0 straight above the centre, which matches the z rotation RotationOverPlanet produces.
  */
 using System;
 using UnityEngine;
@@ -184,12 +186,24 @@
 		// obj1 counts as over when its near edge, plus tolerance, is farther from the centre than
 		// obj2's far edge. Example: obj1 at 5 with size 1 and tolerance 0.2 gives 4.7; obj2 at 4
 		// with size 1 gives 4.5; so the result is true.
-		float dist1 = Vector3.Distance (obj1.position.IgnoreZ (), planet) - obj1.GetWorldUnits () / 2 + tolerance;
-		float dist2 = Vector3.Distance (obj2.position.IgnoreZ (), planet) + obj2.GetWorldUnits () / 2;
-		if (dist1 > dist2) {
-			return true;
-		}
-		return false;
+		float dist1 = NearEdgeDistance (obj1, planet) + tolerance;
+		float dist2 = FarEdgeDistance (obj2, planet);
+		return dist1 > dist2;
+	}
+
+	/// <summary>
+	/// Distance from the planet centre to the object's centre, after IgnoreZ on the object.
+	/// </summary>
+	public static float DistanceFromPlanet (Vector3 obj, Vector3 planet) {
+		return Vector3.Distance (obj.IgnoreZ (), planet);
+	}
+
+	static float NearEdgeDistance (Transform obj, Vector3 planet) {
+		return DistanceFromPlanet (obj.position, planet) - obj.GetWorldUnits () / 2;
+	}
+
+	static float FarEdgeDistance (Transform obj, Vector3 planet) {
+		return DistanceFromPlanet (obj.position, planet) + obj.GetWorldUnits () / 2;
 	}
 
 	/// <summary>
@@ -205,34 +219,28 @@
 	}
 	
 	public static bool IsOverInPlanetRay (Transform obj1, Vector3 hitPoint, Vector3 planet, float tolerance) {
-		float dist1 = Vector3.Distance (obj1.position.IgnoreZ (), planet) - obj1.GetWorldUnits () / 2 + tolerance;
+		float dist1 = NearEdgeDistance (obj1, planet) + tolerance;
 		// The second distance is a raw point, with no half-size added.
-		float dist2 = Vector3.Distance (hitPoint.IgnoreZ (), planet);
-		if (dist1 > dist2) {
-			return true;
-		}
-		return false;
+		float dist2 = DistanceFromPlanet (hitPoint, planet);
+		return dist1 > dist2;
 	}
 	
+	/// <summary>
+	/// Same test as IsOverInPlanet with a tolerance, kept under this name for existing callers.
+	/// </summary>
 	public static bool IsOverInPlanetBCollider (Transform obj1, Transform obj2, Vector3 planet, float tolerance) {
-		float dist1 = Vector3.Distance (obj1.position.IgnoreZ (), planet) - obj1.GetWorldUnits () / 2 + tolerance;
-		float dist2 = Vector3.Distance (obj2.position.IgnoreZ (), planet) + obj2.GetWorldUnits () / 2;
-		if (dist1 > dist2) {
-			return true;
-		}
-		return false;
+		return IsOverInPlanet (obj1, obj2, planet, tolerance);
 	}
 
 	/// <summary>
 	/// Places the object on the ray from the planet centre through its current position. The
 	/// distance is both half-sizes plus distance plus vOffset. An object exactly at the centre has
-	/// a zero direction and lands on the centre.
+	/// no direction of its own and is placed straight above the planet, at angle 0.
 	/// </summary>
 	public static Vector3 PositionOverPlanet (Transform planet, Transform objectToPos, float distance, float vOffset)
 	{
-		Vector3 dir = (objectToPos.position - planet.position).normalized;
-		Vector3 posi = planet.position + dir * (planet.GetWorldUnits () / 2 + objectToPos.GetWorldUnits () / 2 + distance + vOffset);
-		return posi;
+		Vector3 dir = DirectionFromPlanet (planet.position, objectToPos.position);
+		return SurfacePoint (planet, objectToPos, dir, distance, vOffset);
 	}
 
 	public static Vector3 PositionOverPlanet (Transform planet, Transform objectToPos) {
@@ -246,6 +254,71 @@
 		// Turns world up to point away from the planet, so the object's up axis faces outward.
 		Quaternion rotation = Quaternion.FromToRotation (Vector3.up, objectToPos - planet);
 		return rotation;
+	}
+
+	/// <summary>
+	/// Rotation for an object at the given angle around a planet. It turns world up to the same
+	/// outward direction as the position overload does for a point at that angle.
+	/// </summary>
+	public static Quaternion RotationOverPlanet (float angle) {
+		return Quaternion.Euler (0, 0, angle);
+	}
+
+	/// <summary>
+	/// Places the object at the given angle around the planet, with a gap of distance between
+	/// its near edge and the planet surface. The z of the result is the planet's z.
+	/// </summary>
+	public static Vector3 PositionOverPlanetAtAngle (Transform planet, Transform objectToPos, float angle, float distance) {
+		return SurfacePoint (planet, objectToPos, DirectionAtAngle (angle), distance, 0);
+	}
+
+	/// <summary>
+	/// Gap between the object's near edge and the planet surface, after IgnoreZ on both centres.
+	/// Zero means the object rests on the surface; a negative value means it sinks into it.
+	/// An object placed by PositionOverPlanet with distance and vOffset measures distance plus
+	/// vOffset, as long as it shares the planet's z.
+	/// </summary>
+	public static float HeightOverPlanet (Transform planet, Transform obj) {
+		return NearEdgeDistance (obj, planet.position.IgnoreZ ()) - planet.GetWorldUnits () / 2;
+	}
+
+	/// <summary>
+	/// Angle of the object around the planet in degrees, from -180 to 180. 0 is straight above
+	/// the centre and 90 is to its left. An object at the centre gives 0.
+	/// </summary>
+	public static float AngleOverPlanet (Vector3 planet, Vector3 obj) {
+		Vector3 dir = DirectionFromPlanet (planet.IgnoreZ (), obj.IgnoreZ ());
+		return Mathf.Atan2 (-dir.x, dir.y) * Mathf.Rad2Deg;
+	}
+
+	public static float AngleOverPlanet (Transform planet, Transform obj) {
+		return AngleOverPlanet (planet.position, obj.position);
+	}
+
+	/// <summary>
+	/// Moves the object to the given angle and height over the planet and turns its up axis away
+	/// from the centre, so position and rotation always agree.
+	/// </summary>
+	public static void PlaceOverPlanet (Transform planet, Transform objectToPos, float angle, float distance) {
+		objectToPos.position = PositionOverPlanetAtAngle (planet, objectToPos, angle, distance);
+		objectToPos.rotation = RotationOverPlanet (angle);
+	}
+
+	// Unit vector from the planet towards obj, or straight up when the two coincide.
+	static Vector3 DirectionFromPlanet (Vector3 planet, Vector3 obj) {
+		Vector3 dir = (obj - planet).normalized;
+		if (dir == Vector3.zero) {
+			return Vector3.up;
+		}
+		return dir;
+	}
+
+	static Vector3 DirectionAtAngle (float angle) {
+		return RotationOverPlanet (angle) * Vector3.up;
+	}
+
+	static Vector3 SurfacePoint (Transform planet, Transform objectToPos, Vector3 dir, float distance, float vOffset) {
+		return planet.position + dir * (planet.GetWorldUnits () / 2 + objectToPos.GetWorldUnits () / 2 + distance + vOffset);
 	}
 
 	public static void CustomAutomize(GameObject gameObject) {
